The host's commands are hard to learn and hard to get right. Nothing in the session says which commands exist or what words each one takes. A command that is missing a word fails with a raw index error, such as "cannot click: Index was outside the bounds of the array.". A short "axis" line can also leave the movement axes held down for whatever command comes next.

Wanted: a `help` command that lists every command with its words and purpose, or describes one named command. A command that is short of words should print its usage and do nothing. Complete commands must behave exactly as they do today.

Right now `Run` handles everything in one switch. It first decides whether the command needs an object, which is the case for click, drag and set. For those it calls `Find(w[1])` before the switch starts, and then each case indexes into `w` as it likes. Nowhere does the code say how many words a command takes. A missing word shows up only as an `IndexOutOfRangeException` in the middle of a case. The catch turns that into "cannot " + line + ": " + e.Message and returns true without running frames.

Take two examples. A bare `click` fails in the `Find(w[1])` call that runs before the switch. It prints "cannot click: Index was outside the bounds of the array." and no frame runs. `axis 1 0`, which forgot the seconds, is worse. It sets `Input.axes["Horizontal"]` to 1 and `Input.axes["Vertical"]` to 0, and only then fails on `w[3]`. The catch returns early, so `Input.axes.Clear()` never runs and both axes stay set. The next command, even a `wait`, then moves the player. The person typing gets a .NET message about arrays and no hint of what `axis` expects.

The other gap is discoverability. The only list of commands is the set of case labels, so someone driving a session has to read the source to learn that `axis` takes horizontal, vertical and seconds. Nor can they learn that `set` means different things for a toggle, a dropdown and a slider.

Both problems come from the same cause: nothing describes a command. I want every command to carry its usage line, such as "axis <horizontal> <vertical> <seconds>", a short sentence about what it does, and the code that does it. `Run` can then look the command up, check that enough words follow it, and run it. `help` can print the same usage lines, so the text shown on a mistake and the text shown on request cannot drift apart.

I could have kept the switch and put a length check in front of each case, plus a separate help string. That would repeat every command's shape in three places: the check, the case and the help text. The first time someone adds a command, one of them will be forgotten. A table keyed by the command word, holding small records with usage, description and a delegate, keeps each command in one place. A small private nested class is enough. It holds `usage`, `about` and a `Func<string[], int>` that returns the number of frames to run afterwards. The class is private, so nothing outside can rely on it, and `Run`, `Start` and `Drag` keep their signatures.

The number of required words can come from the usage line itself. These are the words after the command name that are not in square brackets. So "drag <object> <target>" needs 2, "show" needs 0, and "help [command]" needs 0 but accepts one. The check is only that `w.Length - 1` is not below that number. Extra words are ignored today, for example a stray word after `show` or `prefs`, and I keep it that way so lines that work now keep working.

Returning a frame count instead of setting a local keeps the flow in `Run` the same. Today click, drag and set return true without running frames when their object is not found. In the new form those delegates return 0. `Frames(0)` runs no frames and returns true, and clearing the axes at that point clears nothing unless an `axis` line that failed partway, such as on a bad number, left them set. Apart from that case, where the axes are now cleared instead of staying set, the result is the same as before. The other counts stay as they are: 1 by default, 5 for a key press, and `Seconds(...)` for axis and wait. A `set` on an object that takes no value still prints "takes no value" and still runs its single frame, as it does today.

The order of calls and messages must not change. `drag` still finds the item and then the target, so both "no object" lines still appear when both are missing. `click` still prefers the button's `onClick`, and otherwise moves the mouse to the object's screen point and presses Fire1. `load` still prints "no scene " + name for an unknown scene. An unknown command still prints exactly "unknown command " + w[0] and runs no frames. Exceptions that occur while a command runs, such as a bad number in `float.Parse`, still go through the same catch with the same "cannot ..." message.

`help` is an entry in the same table. With no word it prints every usage line padded to a column, followed by its description, in table order. With a command word it prints only that command's line. For a word that matches no command it prints "unknown command " + word, the same text `Run` prints. `help` returns 0 frames, because reading the help should not move the game on. The summary on `Run` says every command ends by running frames. That is no longer quite true, since help, an unknown command and a short command run none, so the comment has to say this. The header comment gets a short pointer to `help` as well.

One detail of static setup matters. The table is a static readonly field, and `help` refers to that same field from inside its own initializer. That is safe here because the reference sits inside a lambda, which runs only when `help` is called, long after the type is initialised. The other delegates call `Find`, `ScreenPoint`, `Seconds` and `Drag` only when invoked, so the field can sit next to `colours` at the top of the class. The static constructor that registers the scenes still runs after the field initialisers, as before.

Under the new lines, the two examples behave like this. `click` alone has 0 words after the name against 1 needed, so it prints "usage: click <object>", runs nothing and returns true. `axis 1 0` has 2 words against 3 needed, so it prints "usage: axis <horizontal> <vertical> <seconds>" before any axis is touched. The axes stay empty, which fixes the stuck-movement case. A full `axis 1 0 0.5` sets both axes, runs `Seconds("0.5")` frames and clears them, exactly as today.

Callers use `Host.Run` with complete command lines and `Host.Drag` directly. Some of those lines are expected to return false when the game quits, such as "key escape" and "click sair". None of them is short of words, so they take the same path as before and see the same return values. `Drag` itself does not change.

A test should pin down a few things. A short command prints the usage line, runs no frame and returns true. A short `axis` leaves `Input.axes` empty. `help` returns true without advancing the scene. `help key` prints only the key line, and `help nonsense` prints "unknown command nonsense". It is also worth checking that every usage line starts with its own table key, so `help <command>` and the usage messages can never name a command that does not exist.

@@ -1,5 +1,5 @@
 // The start: does the engine's host part of a player's session. It builds the scenes (Scenes.cs),
-// starts at newMenu and runs the player's commands from standard input, one a line.
+// starts at newMenu and runs the player's commands from standard input, one a line; "help" lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,77 @@
         [Color.blue] = "blue", [Color.red] = "red", [Color.green] = "green", [Color.white] = "white"
     };
 
+    // What a player may type; each command gives the frames to run after it.
+    static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>
+    {
+        ["click"] = new Command("click <object>", "presses a button, or clicks the mouse over anything else", w =>
+        {
+            GameObject g = Find(w[1]);
+            if (g == null) return 0;
+            if (g.GetComponent<Button>() != null) g.GetComponent<Button>().onClick.Invoke();
+            else
+            {
+                Input.mousePosition = ScreenPoint(g);
+                Input.Press("Fire1");
+            }
+            return 1;
+        }),
+        ["drag"] = new Command("drag <object> <target>", "drags the object and drops it on the target", w =>
+        {
+            GameObject g = Find(w[1]);
+            GameObject target = Find(w[2]);
+            if (g == null || target == null) return 0;
+            Drag(g, target);
+            return 1;
+        }),
+        ["key"] = new Command("key <key>", "presses a key", w =>
+        {
+            // Down for 0.1 s, as a person presses it.
+            Input.Press(w[1]);
+            return 5;
+        }),
+        ["axis"] = new Command("axis <horizontal> <vertical> <seconds>", "holds the movement axes for a time", w =>
+        {
+            Input.axes["Horizontal"] = float.Parse(w[1]);
+            Input.axes["Vertical"] = float.Parse(w[2]);
+            return Seconds(w[3]);
+        }),
+        ["set"] = new Command("set <object> <value>", "sets a toggle (true/false), dropdown (option) or slider", w =>
+        {
+            GameObject g = Find(w[1]);
+            if (g == null) return 0;
+            if (g.GetComponent<Toggle>() != null) g.GetComponent<Toggle>().isOn = bool.Parse(w[2]);
+            else if (g.GetComponent<Dropdown>() != null) g.GetComponent<Dropdown>().value = int.Parse(w[2]);
+            else if (g.GetComponent<Slider>() != null) g.GetComponent<Slider>().value = float.Parse(w[2]);
+            else Console.WriteLine(w[1] + " takes no value");
+            return 1;
+        }),
+        ["wait"] = new Command("wait <seconds>", "lets the game run", w => Seconds(w[1])),
+        ["load"] = new Command("load <scene>", "loads a scene", w =>
+        {
+            if (!Engine.HasScene(w[1])) Console.WriteLine("no scene " + w[1]);
+            else SceneManager.LoadScene(w[1]);
+            return 1;
+        }),
+        ["show"] = new Command("show", "prints what is on the screen", w =>
+        {
+            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, "");
+            return 1;
+        }),
+        ["prefs"] = new Command("prefs", "prints the saved preferences", w =>
+        {
+            foreach (var pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value);
+            return 1;
+        }),
+        ["help"] = new Command("help [command]", "lists the commands, or tells of one", w =>
+        {
+            var asked = commands.Where(c => w.Length < 2 || c.Key == w[1]).Select(c => c.Value).ToList();
+            if (asked.Count == 0) Console.WriteLine("unknown command " + w[1]);
+            foreach (var c in asked) Console.WriteLine(c.usage.PadRight(40) + c.about);
+            return 0;
+        }),
+    };
+
     static Host()
     {
         Scenes.Register();
@@ -37,66 +108,27 @@
     }
 
     /// <summary>
-    /// One command; every command ends by running frames. False once the game has quit.
+    /// One command; every command ends by running its frames. Help, an unknown command and one short of
+    /// words run none; the last prints its usage. False once the game has quit.
     /// </summary>
     public static bool Run(string line)
     {
         string[] w = line.Split('#')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
-        int frames = 1;
+        if (!commands.TryGetValue(w[0], out Command command))
+        {
+            Console.WriteLine("unknown command " + w[0]);
+            return true;
+        }
+        if (w.Length - 1 < command.Needs)
+        {
+            Console.WriteLine("usage: " + command.usage);
+            return true;
+        }
+        int frames;
         try
         {
-            GameObject g = w[0] == "click" || w[0] == "drag" || w[0] == "set" ? Find(w[1]) : null;
-            switch (w[0])
-            {
-                case "click":
-                    if (g == null) return true;
-                    if (g.GetComponent<Button>() != null) g.GetComponent<Button>().onClick.Invoke();
-                    else
-                    {
-                        Input.mousePosition = ScreenPoint(g);
-                        Input.Press("Fire1");
-                    }
-                    break;
-                case "drag":
-                    GameObject target = Find(w[2]);
-                    if (g == null || target == null) return true;
-                    Drag(g, target);
-                    break;
-                case "key":
-                    // Down for 0.1 s, as a person presses it.
-                    Input.Press(w[1]);
-                    frames = 5;
-                    break;
-                case "axis":
-                    Input.axes["Horizontal"] = float.Parse(w[1]);
-                    Input.axes["Vertical"] = float.Parse(w[2]);
-                    frames = Seconds(w[3]);
-                    break;
-                case "set":
-                    if (g == null) return true;
-                    if (g.GetComponent<Toggle>() != null) g.GetComponent<Toggle>().isOn = bool.Parse(w[2]);
-                    else if (g.GetComponent<Dropdown>() != null) g.GetComponent<Dropdown>().value = int.Parse(w[2]);
-                    else if (g.GetComponent<Slider>() != null) g.GetComponent<Slider>().value = float.Parse(w[2]);
-                    else Console.WriteLine(w[1] + " takes no value");
-                    break;
-                case "wait":
-                    frames = Seconds(w[1]);
-                    break;
-                case "load":
-                    if (!Engine.HasScene(w[1])) Console.WriteLine("no scene " + w[1]);
-                    else SceneManager.LoadScene(w[1]);
-                    break;
-                case "show":
-                    foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, "");
-                    break;
-                case "prefs":
-                    foreach (var pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value);
-                    break;
-                default:
-                    Console.WriteLine("unknown command " + w[0]);
-                    return true;
-            }
+            frames = command.run(w);
         }
         catch (Exception e)
         {
@@ -173,4 +205,23 @@
         Console.WriteLine(string.Join("  ", seen));
         foreach (Transform child in t) Show(child, indent + "  ");
     }
+
+    /// <summary>
+    /// A command as help shows it, and what it does with its words, giving the frames to run after it.
+    /// </summary>
+    class Command
+    {
+        public readonly string usage, about;
+        public readonly Func<string[], int> run;
+
+        public Command(string usage, string about, Func<string[], int> run)
+        {
+            this.usage = usage;
+            this.about = about;
+            this.run = run;
+        }
+
+        // The words after the command's name that it cannot do without; those in [brackets] may be left out.
+        public int Needs => usage.Split(' ').Skip(1).Count(word => !word.StartsWith("["));
+    }
 }
